The flame turret's targeting cannot be tuned. It always aims at whichever enemy is nearest at each scan, so it drops an enemy it is already burning as soon as another one comes closer. The extra distance at which it keeps aiming without firing is fixed at one unit, and the scan period is fixed at 0.95 seconds. Designers should be able to set these per turret in the inspector: the tracking margin, the scan interval, and whether the turret stays on an enemy it is already hitting. The defaults must keep today's behaviour, and the scene gizmo should show the tracking reach.

The turret chooses its target only in UpdateTarget. Start sets that up with InvokeRepeating("UpdateTarget", 0f, 0.95f). Each call gathers every object tagged with enemyTag, keeps the one at the shortest Vector3.Distance, and stores it in target if that distance is at most range + 1. Otherwise target is set to null. Update then turns partToRotate toward target every frame. It shows fireThrowFx, fires the animator trigger and starts the sound only when the distance is strictly less than range.

Three parts of this are hard-coded. The first is the tracking band: the literal 1 in range + 1 decides how far past firing reach the turret keeps aiming with the flame off. The second is the scan period of 0.95. The third is the selection rule. Every scan starts fresh and takes the nearest enemy, so a turret that is burning one enemy switches to another whenever that other is closer at the next scan. For a turret whose damage comes from a continuous flame, that switching spreads damage over several enemies and can leave none of them finished off. The fixed band also does not scale. In one scene setup the turret has range = 2, and there the extra unit makes the tracking reach 50 percent larger than the firing reach, while for a range of 5 it is only 20 percent larger.

My plan is to add three inspector fields under a new Targeting header: trackMargin defaulting to 1f, retargetInterval defaulting to 0.95f, and keepTargetLocked defaulting to false. With those defaults, every turret configured today behaves exactly as it does now. Turrets created in code with AddComponent, such as the scene setup that only sets range, partToRotate, animPart, fireThrowFx and FireDamageGobj, also pick up the field initialisers. So they keep the 0.95 second scan and the one-unit margin without any change on their side.

I will put the tracking radius in a small TrackingRadius method that returns range + Mathf.Max(0f, trackMargin). Clamping the margin at zero means the radius can never be smaller than range. A negative margin would otherwise set up a band where an enemy is close enough to fire at under Update's check but is never chosen by the scan. That state makes no sense, and the clamp rules it out. The scan's condition becomes shortestDistance <= TrackingRadius(). With the default margin this is range + Mathf.Max(0f, 1f), which is the same range + 1 as before. The comment above that condition talks about "the extra unit", so I will reword it to name trackMargin and keep its worked example, noting that it assumes the default margin.

For the scan period, Start will pass Mathf.Max(retargetInterval, minRetargetInterval) to InvokeRepeating. The minimum is a const of 0.05f. The clamp matters because InvokeRepeating refuses a repeat rate of zero or below, and an inspector field can easily be set to 0. A very small interval would also make the turret search for objects by tag almost every frame, which is wasteful. The interval is read once in Start, so changing it at runtime does nothing until the turret is spawned again. I will say this in the field's comment rather than add a restart mechanism that nothing asks for. The comment beside the InvokeRepeating call currently says the target can be up to 0.95 seconds stale. It will refer to retargetInterval instead, because the literal would become false as soon as someone changes the field.

The lock is the part that needs the most care. The simplest version would keep the current target while it stays inside the tracking radius. That has a bad case. Say range is 5 and the turret has locked an enemy at 4.5. That enemy drifts out to 5.8, while a second enemy walks in to 3. The lock would hold the enemy at 5.8, which Update will not fire at because 5.8 is not less than 5, and the turret would ignore an enemy it could burn. So the lock should hold only while the locked enemy is inside firing reach, using the same strict distance < range test that Update uses to switch the flame on. Once the enemy leaves firing reach, the next scan chooses again in the normal way, including the tracking band. Locking therefore means "do not abandon an enemy you are hitting", which is the behaviour being asked for.

I will put that test in a KeepsLock(Transform) helper. It returns false for a null transform. Unity's overloaded equality also treats a destroyed object as null, so a killed enemy releases the lock and the scan runs. The helper also returns false when the transform no longer passes CompareTag(enemyTag), so an enemy whose tag changes, for example one switched to a dying state, releases the lock the same way it would drop out of FindGameObjectsWithTag. Otherwise the helper measures the distance and compares it with range. UpdateTarget will check keepTargetLocked && KeepsLock(target) first and return early in that case. Skipping the search also saves the tag query on those ticks.

CompareTag is called with the same enemyTag string that FindGameObjectsWithTag already uses. If the tag were undefined, the existing search would already fail, so the lock adds no new way to break. Update's own early return on target == null covers the window between an enemy's death and the next scan, as it does today. The lock does not lengthen that window.

Here are some examples with values. Range is 5 and margin is 1. Enemy A is at 4.5 and enemy B comes in at 3. Today the next scan picks B because 3 < 4.5, and the flame turns to B. With keepTargetLocked left false, the new code does the same. With keepTargetLocked set to true, KeepsLock(A) sees 4.5 < 5, so the scan returns early and A stays the target. Later A moves to 5.2. KeepsLock now fails, the full scan runs, B at 3 is the nearest, and B becomes the target.

For the scene turret with range 2, today an enemy at 2.8 is aimed at because 2.8 <= 3. With trackMargin set to 0.5 the radius is 2.5, so the same enemy gives target = null and the turret stops turning toward it, while an enemy at 2.3 is still aimed at with the flame off.

The gizmo comment currently says it draws range and not the range + 1 used for targeting. That stays half true but is now incomplete. I will keep the red sphere at range and add a yellow one at TrackingRadius(), so a designer who changes the margin sees both reaches in the scene view. The comment will describe both colours. This costs only editor drawing.

Nothing outside the targeting path changes. GetCsvValueNPassToTurretCost, the values passed to FireDamage and TurretCost, and the public fields other code reads, such as damagePerSec, which another script divides and prints as a per-second figure, are all left alone. range itself is still the figure handed to turretCostScr.ReciveCost. Update's firing, animation and sound logic stays as it is: it still acts on whatever target holds, and with the lock that target is simply kept for longer.

A play-mode test should pin down the following. With defaults, an enemy at range + 0.5 is aimed at with the flame off, and one at range + 1.5 is not targeted. With trackMargin at 0.5, the cutoff moves to range + 0.5, with an enemy exactly at the radius still accepted because the test is <=. With the lock on, a nearer enemy does not take over while the current one is inside range, but does take over once the current one reaches exactly range, because the firing test is strict. Destroying the locked enemy must lead to a fresh target on the next scan. A retargetInterval of 0 must not raise an InvokeRepeating error.

@@ -34,6 +34,22 @@
 
     public float range = 5f;
 
+    [Header("Targeting")]
+
+    // How far past range an enemy is still tracked (aimed at, flame off). The default of 1
+    // matches the old fixed range + 1; negative values are treated as 0.
+    public float trackMargin = 1f;
+
+    // Seconds between target scans. Read once in Start; values below minRetargetInterval
+    // are raised to it.
+    public float retargetInterval = 0.95f;
+
+    // When true, a scan keeps the current target while it is alive, still tagged enemyTag and
+    // inside firing range, instead of switching to a nearer enemy.
+    public bool keepTargetLocked = false;
+
+    const float minRetargetInterval = 0.05f;
+
     [Header("Unity Setup Fields")]
 
     public string enemyTag = "Enemy";
@@ -76,8 +92,9 @@
 
 
         // Invoked by name, with the first call immediate; between calls the target can be up to
-        // 0.95 seconds stale.
-        InvokeRepeating("UpdateTarget", 0f, 0.95f);
+        // retargetInterval seconds stale. InvokeRepeating rejects a rate of 0 or less, so the
+        // interval is clamped to minRetargetInterval.
+        InvokeRepeating("UpdateTarget", 0f, Mathf.Max(retargetInterval, minRetargetInterval));
 
         if (animPart)
         {
@@ -118,6 +135,12 @@
 
     void UpdateTarget()
     {
+        // With the lock on, a target that is still being burned is kept and no scan is made.
+        if (keepTargetLocked && KeepsLock(target))
+        {
+            return;
+        }
+
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
         float shortestDistance = Mathf.Infinity;
         GameObject nearestEnemy = null;
@@ -133,9 +156,10 @@
             }
         }
 
-        // The extra unit lets a target be held just outside firing reach: with range 5 an enemy at
-        // 5.5 is aimed at, but Update's distance < range check keeps the flame off.
-        if (nearestEnemy != null && shortestDistance <= range + 1)
+        // trackMargin lets a target be held just outside firing reach: with range 5 and the default
+        // margin of 1 an enemy at 5.5 is aimed at, but Update's distance < range check keeps the
+        // flame off.
+        if (nearestEnemy != null && shortestDistance <= TrackingRadius())
         {
             target = nearestEnemy.transform;
         }
@@ -144,6 +168,31 @@
             target = null;
         }
     }
+    // Radius inside which an enemy is tracked; never smaller than range.
+    float TrackingRadius()
+    {
+        return range + Mathf.Max(0f, trackMargin);
+    }
+
+    // True for a live transform that still carries enemyTag and lies inside firing range, using
+    // the same distance < range test as Update, so a lock never holds an enemy the flame cannot reach.
+    bool KeepsLock(Transform candidate)
+    {
+        // A destroyed enemy also compares equal to null here, which releases the lock.
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        if (!candidate.CompareTag(enemyTag))
+        {
+            return false;
+        }
+
+        float distanceToCandidate = Vector3.Distance(transform.position, candidate.position);
+        return distanceToCandidate < range;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -196,8 +245,11 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        // Draws range, not the range + 1 used for targeting.
+        // Red shows firing range; yellow shows the wider TrackingRadius used for targeting.
         Gizmos.DrawWireSphere(transform.position, range);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, TrackingRadius());
     }
 
 
